Redoing an in-place edit that spans several rows or columns only refreshes cell-comment bookkeeping at the recorded cursor cell. The other cells in the block keep stale comment records after redo. Redo should refresh comment tracking across the whole block, the same way Undo does.

Take an in-place entry, one that is neither replace-all nor comment-only and has changeLine false. For each row from StartRow to EndRow, Redo copies the saved node into Ladder.Data[i]. Around that swap it calls DeleteCellCommentOnCursor and AddCellCommentOnCursor, but always with undo.CursorRow and undo.CursorCol. The row index i and the column range are never used for this bookkeeping. The existing comment even says so.

For a single-cell edit this happens to work. For a block edit it does not. Say the edit covered rows 10 to 11 and columns 2 to 4, with the cursor at row 10, column 2. Today Redo deletes and re-adds the comment record at (10, 2) twice, once per row, and never touches (10, 3), (10, 4) or any cell of row 11. Those cells keep whatever comment state Undo left them in, even though their ladder content has changed back.

Undo handles the same entry kind correctly. It deletes bookkeeping for every column from StartCol to EndCol of row i, swaps the row, and then re-adds per column. When AddCellCommentOnCursor returns 1 it skips the next column. CopyToUndo(rect) records StartCol and EndCol, and CopyToRedo copies them into the redo entry, so Redo already has the same range.

So the fix is to make Redo's in-place loop mirror Undo. It will delete over (i, StartCol..EndCol), assign Ladder.Data[i], then add over the same columns with the same skip-on-1 rule. Like the Undo path, it passes absolute row indexes. With the new lines, the example above refreshes (10, 2) through (10, 4) and (11, 2) through (11, 4). A test should redo a two-row, three-column edit and check that comments on a non-cursor cell match the redone content. It should also check a single-cell edit, which must behave exactly as before. The replace-all path, the comment-only path and the line insert and delete paths stay as they are. The misleading comment is replaced to describe the new behaviour.

@@ -824,13 +824,22 @@
                         ((TCellNode)undo.LadderList[i - undo.StartRow]).PlcBuf.CopyTo(node.PlcBuf, 0);
                     }
 
-                    // In-place redo updates comment bookkeeping only at the recorded cursor cell,
-                    // not at each column of the range.
-                    DeleteCellCommentOnCursor(undo.CursorRow, undo.CursorCol);
+                    // As in Undo, comment bookkeeping for every column in the range is dropped
+                    // before the row is swapped.
+                    for (int j = undo.StartCol; j <= undo.EndCol; j++)
+                    {
+                        DeleteCellCommentOnCursor(i, j);
+                    }
 
                     Ladder.Data[i] = node;
 
-                    AddCellCommentOnCursor(undo.CursorRow, undo.CursorCol);
+                    // A return of 1 from AddCellCommentOnCursor skips the following column, as in
+                    // Undo.
+                    for (int j = undo.StartCol; j <= undo.EndCol; j++)
+                    {
+                        if (AddCellCommentOnCursor(i, j) == 1)
+                            j++;
+                    }
                 }
             }
             else
